WarrantyList keeps its last modification time only as a raw long, unlike WarrantyDetails, so upgrade code has to convert it by hand each time. Add a read-only date-and-time view of that value that is safe for unset or out-of-range numbers.

The entity stores `ModifiedTime` as a plain `long`. An inline comment already points out that, unlike WarrantyDetails, it has no `DateTime` twin. Any upgrade step that needs a real timestamp, for example to compare rows or carry the value into a `DateTime` column, has to convert the number itself. A hand-written `new DateTime(ModifiedTime)` throws `ArgumentOutOfRangeException` whenever the stored value is negative or past `DateTime.MaxValue.Ticks`.

I want a computed, unmapped, read-only property, `ModifiedDateTime`, of type `DateTime?`. I am not adding a new mapped column. This namespace describes existing tables for a database upgrade, and changing what is persisted is exactly what I must avoid. A FluentNHibernate `ClassMap` maps only what it lists, so leaving the property out of `WarrantyListMap` keeps the schema unchanged. The property is `virtual` like the others, so NHibernate proxies still work. I also leave out a setter. Test helpers such as `Filled(new WarrantyList())` probably populate every writable property by reflection, and a setter would let them overwrite `ModifiedTime` with a different value.

I read the long as `DateTime` ticks, which is the natural .NET pairing for a long timestamp. The value is returned with unspecified kind, so no local or UTC conversion is applied. Values of zero or below mean "never set" and give null, as do values above `DateTime.MaxValue.Ticks`, so the getter never throws. For example, `ModifiedTime = 0` and `ModifiedTime = -1` both give null, where a manual conversion of -1 throws today. `ModifiedTime = 636000000000000000` gives a date in 2016, the same result as `new DateTime(636000000000000000)`.

The existing comment inside `ModifiedTime` becomes false, so I reword it to point at the new view. I also add a line to the class map summary saying the view has no column. A test should pin null for 0, for negative values and for `long.MaxValue`, and an exact `Ticks` round-trip for a normal value.

@@ -51,9 +51,26 @@
         /// </summary>
         public virtual long ModifiedTime
         {
-            // Unlike WarrantyDetails, the modification time here is a long with no DateTime twin.
+            // Stored as a long; ModifiedDateTime reads it as DateTime ticks.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the last modification time as a <see cref="DateTime"/>, or null when
+        /// <see cref="ModifiedTime"/> is not a valid tick count
+        /// </summary>
+        public virtual DateTime? ModifiedDateTime
+        {
+            get
+            {
+                if (ModifiedTime <= 0 || ModifiedTime > DateTime.MaxValue.Ticks)
+                {
+                    return null;
+                }
+
+                return new DateTime(ModifiedTime);
+            }
         }
 
         /// <summary>
@@ -118,7 +135,7 @@
     {
         /// <summary>
         /// Has no IsElevated column; StatusCode from WarrantyDetails appears here as
-        /// ServiceLevelCode.
+        /// ServiceLevelCode. ModifiedDateTime is a view over ModifiedTime and has no column.
         /// </summary>
         public WarrantyListMap()
         {
